The three control kinds (Text, Image, RawImage) are handled by copy-pasted loops, both when the fade is set up and on every fade step. A fix to the hide or reveal rule has to be made three times. I want each rule written once, with behaviour unchanged.

GetAndHideObject has three nearly identical foreach loops. Each one collects Text, Image or RawImage components, stores the current alpha in a wrapper together with the component, and sets the alpha to 0 through FadeOutProcess. Fade repeats the pattern. Its three loops each check the field value against the stored opacity and, when value is below it, apply the Value argument as the new alpha. The comment explaining the "hidden until value drops below the recorded alpha" rule sits on only the first loop, although the same rule governs all three. Text, Image and RawImage all derive from Graphic in UnityEngine.UI, which is already imported, and `color` is the only member the loops use. So the per-type code differs only in the list it walks.

The approach the types suggest most readily is to merge the three lists into one list of Graphic. But TextOpacity, ImageOpacity and RawImageOpacity are public nested classes, and other code may probably rely on them, so I keep them and their lists. I move the repeated bodies into two private helpers that take a Graphic. One records the alpha and hides the control, returning the recorded alpha for the wrapper's opacity. The other applies the fade step under the existing condition. The explanatory comment moves onto that helper, where it now covers every control kind.

One subtlety I keep exact: Fade compares against the field value, not its parameter Value, and OnDisable relies on that by setting value to 0 before calling Fade(0). The helper therefore still reads the field for the comparison and takes the alpha as a parameter. The order of work also stays the same. Alpha is read before it is zeroed, and the controls are processed Text first, then Image, then RawImage. Callers still use the public Fade and GetAndHideObject signatures unchanged.

As an example, take a Text whose colour alpha is 0.5 at Awake. It is recorded as 0.5 and set to 0, before and after the change. On a step where value is 0.6, the Text is left at 0. When value is 0.4, its alpha becomes 0.4. An Image recorded at 1 follows value from the first step in both versions. A test should pin these two thresholds and confirm that OnDisable still zeroes every control whose recorded alpha is above 0.

@@ -56,43 +56,38 @@
     public void GetAndHideObject()
     {
         foreach (Text item in this.gameObject.GetComponentsInChildren<Text>())
-        {
-            textControls.Add(new TextOpacity() { Object = item, opacity = item.color.a });
-            item.color = FadeOutProcess(item.color, 0);
-        }
+            textControls.Add(new TextOpacity() { Object = item, opacity = RecordAndHide(item) });
         foreach (Image item in this.gameObject.GetComponentsInChildren<Image>())
-        {
-            imageControls.Add(new ImageOpacity() { Object = item, opacity = item.color.a });
-            item.color = FadeOutProcess(item.color, 0);
-        }
+            imageControls.Add(new ImageOpacity() { Object = item, opacity = RecordAndHide(item) });
         foreach (RawImage item in this.gameObject.GetComponentsInChildren<RawImage>())
-        {
-            rawImageControls.Add(new RawImageOpacity() { Object = item, opacity = item.color.a });
-            item.color = FadeOutProcess(item.color, 0);
-        }
+            rawImageControls.Add(new RawImageOpacity() { Object = item, opacity = RecordAndHide(item) });
+    }
+
+    private float RecordAndHide(Graphic item)
+    {
+        float opacity = item.color.a;
+        item.color = FadeOutProcess(item.color, 0);
+        return opacity;
     }
 
     public void Fade(float Value)
     {
         foreach (var item in textControls)
-        {
-            // Because value starts at 1, a control is shown only after value falls below its
-            // recorded alpha: one stored at 0.5 stays hidden for the first half of the fade.
-            if (value < item.opacity)
-                item.Object.color = FadeOutProcess(item.Object.color, Value);
-        }
+            FadeControl(item.Object, item.opacity, Value);
 
         foreach (var item in imageControls)
-        {
-            if (value < item.opacity)
-                item.Object.color = FadeOutProcess(item.Object.color, Value);
-        }
+            FadeControl(item.Object, item.opacity, Value);
 
         foreach (var item in rawImageControls)
-        {
-            if (value < item.opacity)
-                item.Object.color = FadeOutProcess(item.Object.color, Value);
-        }
+            FadeControl(item.Object, item.opacity, Value);
+    }
+
+    private void FadeControl(Graphic control, float opacity, float alpha)
+    {
+        // Because value starts at 1, a control is shown only after value falls below its
+        // recorded alpha: one stored at 0.5 stays hidden for the first half of the fade.
+        if (value < opacity)
+            control.color = FadeOutProcess(control.color, alpha);
     }
 
     void Start()
